Any warning list left empty in the inspector breaks the scene. The first, second, final or basic warning list can be empty, and the next unrecognised key then throws an index error in the middle of the frame. The worst case is an empty final list. The third wrong key crashes before the player is sent back to the entrance. The miss count never resets, so every later wrong key crashes the same way. An empty tier should simply stay silent. The rest of its duty, counting and the return to the entrance, should still happen. Clip choice should otherwise stay as it is.

Each time a wrong key is pressed, `Update` picks a clip from one of the tier arrays. It tries `firstWarnings[num1Warnings]` if the count is still inside the array and that slot is set. Otherwise it falls back to the last slot. The same pattern is written out for `secondWarnings`, `finalWarnings` and `basicWarnings`. The fallback branch indexes `Length - 1` without checking that the array has any elements. For an empty array that index is -1, so the branch throws an `IndexOutOfRangeException`. Only the `waitingTalk` copy checks `waitingTalk.Length > 0` first, so the idle talk already survives an empty list and the warnings do not.

The crash matters more than a missing sound because of where the lines sit. In the third tier, the clip is queued before `num3Warnings++`, `rooms.returnToEntrance()` and the resets of `badKeyPresses` and `loadEndingNext`. Say `finalWarnings` has length 0 and the player reaches a third wrong key outside the entrance. `badKeyPresses` is already 3. The test `num3Warnings < finalWarnings.Length` is `0 < 0`, which is false, and `finalWarnings[-1]` throws. The rest of `Update` is skipped, so the player stays in the room and the count stays at 3. The fourth wrong key makes it 4. That still matches `>= 3`, throws again, and the punishment never happens.

The entrance case is just as bad. With an empty `basicWarnings`, every unrecognised key in room E throws, and `numBasicWarnings` never moves. With an empty `firstWarnings`, the throw comes before `num1Warnings++`. `badKeyPresses` has already been raised, so the next wrong key still reaches tier two, but the tier-one count is lost.

I want one rule for turning an array and a count into a clip. The rule should be written once, and it should handle the empty case the same way `waitingTalk` already does. I will add a small private static helper next to `Start`. It returns at once for an empty array. Otherwise it queues `clips[count]` when the count is in range and the slot is set, and else the last slot if that is set. All five call sites become a single call followed by their existing increment. The increments, the return to the entrance and the resets stay exactly where they are. They now run every time, because nothing before them can throw.

I considered copying the `waitingTalk.Length > 0` test into the four broken branches. That would fix the crash, but it would leave five hand-copied versions of the same selection logic. These copies have already drifted apart, including a stray space in one `addAudioToQueue (` call. Merging them means the rule cannot drift again. I also considered skipping the counter increment when nothing plays. I rejected that, because the counts also measure how many times each tier has been reached, and the task asks for everything except the clip itself to behave as before.

Behaviour for non-empty arrays stays as it is. A count past the end still repeats the last clip, so the doc comment on the counters stays true: with two first warnings, the third first-tier warning replays `firstWarnings[1]`. A set slot is still preferred. An unset slot in the middle of an array still falls back to the last clip, as the present lines do. An array whose last slot is unset still plays nothing once the count passes the end. The idle branch still queues its clip, raises `numWaitTalks` and zeroes `timeWithoutInput` as before. For a non-empty `waitingTalk` nothing observable changes, and for an empty one it was already silent. `Unity`'s serialised public arrays are probably never null, so I only test the length, as the existing idle check does.

Take the same example with an empty `finalWarnings` under the new code. The third wrong key queues nothing, `num3Warnings` becomes 1, `rooms.returnToEntrance()` runs, and `badKeyPresses` and `loadEndingNext` go back to 0 and false. Now take `firstWarnings` holding two clips, with `num1Warnings` at 3. The helper sees that 3 is not below 2 and queues `firstWarnings[1]`, just as before.

A test should give the scene an empty `finalWarnings` and move the player out of the entrance. It should leave room C first, so that the first-visit exception for C no longer applies. After three unrecognised keys, the current room should be E and no exception should be raised. A second test with an empty `basicWarnings` should press an unknown key at the entrance and expect only silence. A third should check that a non-empty tier pressed past its length keeps replaying its final clip.

@@ -56,6 +56,19 @@
 		rooms.setStartingRoom("E"); //E = entrance
 	}
 	
+	// Queues clips[count], or the last clip once count passes the end. An empty array or an
+	// unset clip queues nothing, so the caller's counting and side effects still go ahead.
+	private static void queueClip(GameObject[] clips, int count) {
+		if (clips.Length == 0) {
+			return;
+		}
+		if (count < clips.Length && clips[count] != null) {
+			Voice.addAudioToQueue(clips[count]);
+		} else if (clips[clips.Length - 1] != null) {
+			Voice.addAudioToQueue(clips[clips.Length - 1]);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (Input.inputString != null && Input.inputString != string.Empty) {
@@ -85,28 +98,13 @@
 				           !("C".Equals(rooms.getCurrRoomString()) && rooms.isFirstTimeIn())) {
 					badKeyPresses++;
 					if (badKeyPresses == 1) {
-						if (num1Warnings < firstWarnings.Length &&
-						    firstWarnings[num1Warnings] != null) {
-							Voice.addAudioToQueue(firstWarnings[num1Warnings]);
-						} else if (firstWarnings[firstWarnings.Length - 1] != null) {
-							Voice.addAudioToQueue(firstWarnings[firstWarnings.Length - 1]);
-						}
+						queueClip(firstWarnings, num1Warnings);
 						num1Warnings++;
 					} else if (badKeyPresses == 2) {
-						if (num2Warnings < secondWarnings.Length &&
-						    secondWarnings[num2Warnings] != null) {
-							Voice.addAudioToQueue(secondWarnings[num2Warnings]);
-						} else if (secondWarnings[secondWarnings.Length - 1] != null) {
-							Voice.addAudioToQueue(secondWarnings[secondWarnings.Length - 1]);
-						}
+						queueClip(secondWarnings, num2Warnings);
 						num2Warnings++;
 					} else if (badKeyPresses >= 3) {
-						if (num3Warnings < finalWarnings.Length &&
-						    finalWarnings[num3Warnings] != null) {
-							Voice.addAudioToQueue(finalWarnings[num3Warnings]);
-						} else if (finalWarnings[finalWarnings.Length - 1] != null) {
-							Voice.addAudioToQueue (finalWarnings[finalWarnings.Length - 1]);
-						}
+						queueClip(finalWarnings, num3Warnings);
 						num3Warnings++;
 						rooms.returnToEntrance();
 						badKeyPresses = 0;
@@ -114,22 +112,12 @@
 					}
 				} else if ("E".Equals(rooms.getCurrRoomString()) ||
 				           ("C".Equals(rooms.getCurrRoomString()) && rooms.isFirstTimeIn())) {
-					if (numBasicWarnings < basicWarnings.Length &&
-					    basicWarnings[numBasicWarnings] != null) {
-						Voice.addAudioToQueue(basicWarnings[numBasicWarnings]);
-					} else if (basicWarnings[basicWarnings.Length - 1] != null) {
-						Voice.addAudioToQueue(basicWarnings[basicWarnings.Length - 1]);
-					}
+					queueClip(basicWarnings, numBasicWarnings);
 					numBasicWarnings++;
 				}
 			}
 		} else if (timeWithoutInput > MAX_WAIT_TIME) {
-			if (numWaitTalks < waitingTalk.Length &&
-			    waitingTalk[numWaitTalks] != null) {
-				Voice.addAudioToQueue(waitingTalk[numWaitTalks]);
-			} else if (waitingTalk.Length > 0 && waitingTalk[waitingTalk.Length - 1] != null) {
-				Voice.addAudioToQueue(waitingTalk[waitingTalk.Length - 1]);
-			}
+			queueClip(waitingTalk, numWaitTalks);
 			numWaitTalks++;
 			timeWithoutInput = 0;
 		} else {
